Adding and removing an extra barcode each carry their own copy of the same sequence: call the service, reload the window, report success, or show the translated error on failure. The two copies can drift apart, so one action might stop refreshing or reporting as the other does. That sequence should exist once, with messages, box clearing, text selection and focus staying exactly as they are today.

AddAsync and RemoveAsync both open a try block, await one service call, await LoadAsync, write a success text through Status, and catch everything except OutOfMemoryException to pass the message through UiLanguage.Pick. Only three things really differ: the service call, the success wording, and what adding does to its input boxes. Because the shared part is written twice, any change to the refresh order or the exception filter has to be made twice by hand.

I put the common sequence in one private method, ChangeAsync, which takes the work as a Func<Task> and the success text as a string, and returns whether it succeeded. The boolean is needed because adding has an extra reaction to failure: it selects the rejected text so the next scan replaces it. Passing a second callback for failure would also work, but removal has no use for it, and a plain result keeps that step readable beside the Focus call that follows. I leave the permission-independent user id checks and the removal confirmation in their own methods, since those decide whether anything runs at all.

The order of steps matters for adding. Today the boxes are cleared after the service accepts the code and before the reload, so clearing belongs inside the delegate, right after the service call. If the service throws, neither box is cleared, the error goes to the status line, and only then is the text selected. Building the ProductBarcodeInput also stays inside the delegate, so a failure there is still caught. The trim moves ahead of the guarded section, which is safe because the blank check just above has already returned for empty text. An OutOfMemoryException still escapes, and the selection and focus steps are then skipped as they are now.

Take a box holding " 6223001 " with the English wording in use. The present lines send "6223001", clear both boxes, reload, and show "Barcode 6223001 added."; the new lines do the same, with the text composed before the call from the same trimmed value. If the service rejects that code, both versions show the picked message as an error, keep " 6223001 " in the box, select it and return focus. A confirmed removal still goes by row.Id and ends with "Barcode removed."

The one difference in timing is that the success text is now chosen before the service call instead of after the reload. That would only show if the interface language changed while the call was pending, which is probably not possible from this dialog. A test with a stand-in service should pin down that a successful add clears both boxes and reloads once, that a rejected add keeps and selects its text without reloading, and that a failed removal reports an error and leaves the barcode box alone.

@@ -155,25 +155,18 @@
         // Nothing happens if no user id is available or the box is blank or only spaces, and no
         // message is shown.
         if (_user.UserId is not Guid userId || string.IsNullOrWhiteSpace(_barcode.Text)) return;
-        try
-        {
-            // The trimmed code is kept so the status message can name it after the box is cleared.
-            string code = _barcode.Text.Trim();
+        // The trimmed code is kept so the status message can name it after the box is cleared.
+        string code = _barcode.Text.Trim();
+        bool added = await ChangeAsync(async () =>
+        {
             // The unit is null when the base unit or nothing is selected. The note is sent as
             // typed, without trimming.
             await _service.AddAsync(new ProductBarcodeInput(_productId, code, _unit.SelectedValue as Guid?, _note.Text), userId);
             _barcode.Clear();
             _note.Clear();
-            // Reloading rebuilds the grid and also the unit list.
-            await LoadAsync();
-            Status(T("أضيف الباركود ", "Barcode ") + code + T(".", " added."), false);
-        }
-        catch (Exception exception) when (exception is not OutOfMemoryException)
-        {
-            Status(UiLanguage.Pick(exception.Message), true);
-            // Selecting the rejected text means the next scan replaces it.
-            _barcode.SelectAll();
-        }
+        }, T("أضيف الباركود ", "Barcode ") + code + T(".", " added."));
+        // Selecting the rejected text means the next scan replaces it.
+        if (!added) _barcode.SelectAll();
         // Focus returns to the barcode box whether the add succeeded or failed, ready for the next
         // scan.
         _barcode.Focus();
@@ -184,16 +177,28 @@
         if (_user.UserId is not Guid userId) return;
         // Any answer other than Yes cancels the removal.
         if (MessageBox.Show(this, T("حذف الباركود ", "Remove barcode ") + row.Barcode + T(" من الصنف؟", " from the item?"), Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        // The barcode is removed by the row's Id, not by its code text.
+        await ChangeAsync(async () => await _service.RemoveAsync(row.Id, userId), T("حُذف الباركود.", "Barcode removed."));
+    }
+
+    /// <summary>
+    /// Runs one change to the barcodes, reloads the window and reports the result in the status
+    /// line. Returns false when the change failed and the error was shown instead.
+    /// </summary>
+    private async Task<bool> ChangeAsync(Func<Task> change, string done)
+    {
         try
         {
-            // The barcode is removed by the row's Id, not by its code text.
-            await _service.RemoveAsync(row.Id, userId);
+            await change();
+            // Reloading rebuilds the grid and also the unit list.
             await LoadAsync();
-            Status(T("حُذف الباركود.", "Barcode removed."), false);
+            Status(done, false);
+            return true;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             Status(UiLanguage.Pick(exception.Message), true);
+            return false;
         }
     }
 
